In the account types preferences panel, a row is selected when the panel loads, but after that the panel never chooses one again. A newly added type is not highlighted, so the user has to find it in the list, and after a delete it is left to the grid whether any row is current.

After a completed add, the new type should be selected and in view. After an edit, the edited type should stay selected. After a delete, the next type should be selected, or the previous one if the last was removed. Cancelled dialogs and the selection on load should behave as now.

On load the panel takes care to leave the user with a selected row. After loadData it activates the first row if nothing is active and there is at least one row, then marks the active row as selected. The comment there gives the reason: edit and delete need a target. That care is taken once, and none of the three button handlers repeats it after changing the data.

For an add, the handler shows the entry form and, on OK, calls GRID.Update and asks MainForm to rebuild its UI. GRID.Update only forces pending painting, so it neither moves the active row nor selects one. The new type appears wherever the grid puts it, and the old row stays highlighted. In a long list the user has to look for the new entry, although opening it again to check it is an obvious next step.

For a delete, the handler removes the row, accepts the changes, saves, sets IsDirty and asks for the rebuild. The row that was active is the one that has gone. What becomes active next is up to the grid and its binding, and nothing here marks it as selected. The user may face a list with no highlighted row, or with an active row that does not look selected, which is awkward when the next click may be another delete.

Edit is the mildest case, because the row itself survives. But the edit may change a value the grid sorts on, and the main UI rebuild runs before the handler ends. Selecting the edited type explicitly at the end gives all three actions the same guarantee.

I want one rule: every completed action ends with a sensible row active and selected. The identity I use is the TypeID, not a row index or an UltraGridRow reference. An index goes stale as soon as a row is inserted, removed or re-sorted, and a row object may not survive a rebind. The TypeID cell value still means the same type after any of these.

The entry form is constructed with a title and shown, and the add handler gets only a DialogResult from it. I could have the form expose the new id, but that means changing another class for a need that lives in this panel. Instead I take the ids in the grid before the dialog opens and, after OK, look for one that was not there. With ids 3, 7 and 9 before and 3, 7, 9 and 12 after, the answer is 12. Today the same add leaves the selection wherever it was; with the new code the row for 12 is activated, selected and scrolled into view.

For a delete, the neighbour has to be worked out before Rows.Remove runs, because afterwards the removed type no longer has a position to measure from. I take the ids in grid order, so "next" means what the user sees as next, not table order. With 3, 7 and 9 shown, deleting 7 selects 9, and deleting 9 selects 7 because nothing follows it. Under the present lines neither case picks a row at all.

Deleting the only type leaves no neighbour, so the lookup returns null. I use a nullable int for this and not a marker such as -1, so no id value has to be reserved. A null never equals a cell value, so the search matches nothing and falls through to the rule used at load. With no rows there is nothing to activate, and the panel ends with no selection, which is right for an empty list.

The same fallback covers surprises elsewhere. If the entry form returns OK without creating a type, no new id is found, and the row that was active simply stays selected. If an edited type cannot be found by its id afterwards, the result is the same. So I move the load logic into a small method of its own and call it both from load and from the fallback. Its conditions stay exactly as they are, so opening the panel gives the same row as today.

Selection happens after DataDefinitionsChanged_UpdateUI and not before it. That call is described as updating the UI in a major way, and it may well touch this grid or the data behind it. A row selected earlier could lose its highlight in the process. Doing it last also means the save and the dirty flag are already settled, so the selection work cannot get between removing a type and saving the result.

To select a row I clear the existing row selection first, then set ActiveRow, then Selected, then scroll the row into view. Both properties matter: the handlers act on the active row, while the highlight comes from the selection, and the two should not point at different types. Clearing first avoids relying on how the grid treats a second selection made from code. Scrolling matters mostly for an add, where the new row may lie below the visible part.

When I read the ids I ask the grid for all its non-group-by rows, since a group-by row carries no TypeID cell. This works for a flat list and for a grouped one. Each id is read with a plain Int32 cast. That does make the add path read every TypeID cell, so an empty one would now throw there; as TypeID is probably the table's key, I do not expect one, and hiding a broken key would not help.

Nothing changes for other code. The preferences form creates this control and calls its UpdateGrid method, and both keep working as they do, because all the new methods are private. A cancelled add or edit never reaches the selection step, and neither does a delete that is not confirmed. The header comment describes what each action does, so it needs a sentence on the selection that follows.

A test should pin down the id logic first: the added id is found wherever the grid sorts it, the neighbour of a middle entry is the next one, the neighbour of the last is the previous one, and a single entry has none. With a live grid I would also check that ActiveRow and the selected row agree after each action, that cancelling leaves both alone, and that two deletes in a row work without clicking the list in between. I still have to check by hand that the main UI rebuild does not shift the selection later, for example through deferred work.

@@ -4,6 +4,8 @@
  * the grid to that shared data set and selects a row; add and edit open a modal entry dialog and,
  * on OK, ask MainForm to rebuild its UI; delete removes the row, commits and saves the data set,
  * then flags the state dirty. Double-clicking a row takes the same path as the edit button.
+ * Every completed action ends with a row selected: the new type after an add, the same type after
+ * an edit, and the next type (or the previous one, if the last was removed) after a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,8 @@
         {
             loadData();
 
-            // Activating the first row gives edit and delete a target right after load; an empty
-            // table leaves ActiveRow null and nothing is selected.
-            if(GRID.ActiveRow == null && GRID.Rows.Count>0)
-                GRID.ActiveRow = GRID.Rows[0];
-
-            if(GRID.ActiveRow != null)
-                GRID.ActiveRow.Selected = true;
+            // Edit and delete have a target right after load.
+            SelectActiveOrFirstRow();
         }
 
         private void loadData()
@@ -79,6 +76,10 @@
         }
         private void addBtn_Click(object sender, EventArgs e)
         {
+            // The dialog does not report which type it created, so the known ids are noted first
+            // and compared with the grid afterwards.
+            List<int> typeIdsBefore = GetTypeIdsInGridOrder();
+
             AccountType2EntryForm atef = new AccountType2EntryForm("New Account Type");
             DialogResult res = atef.ShowDialog();
 
@@ -88,6 +89,9 @@
             {
                 GRID.Update();
                 MainForm.Instance.DataDefinitionsChanged_UpdateUI(true); // update the UI in a major way
+
+                // Done last, because the UI update may disturb the selection.
+                SelectType(FindAddedTypeId(typeIdsBefore));
             }
         }
 
@@ -111,6 +115,9 @@
             {
                 GRID.Update();
                 MainForm.Instance.DataDefinitionsChanged_UpdateUI(true); // update the UI in a major way
+
+                // The edited row may have moved in the sort order, so it is found again by id.
+                SelectType(typeId);
             }
         }
 
@@ -136,6 +143,9 @@
 
                 if (res == DialogResult.OK)
                 {
+                    // The neighbour has to be found while the row still has a place in the grid.
+                    int? neighbourTypeId = FindNeighbourTypeId(typeId);
+
                     // Rows.Remove followed by AcceptChanges commits the removal at once rather
                     // than leaving a pending deleted row, and the committed state is what Save
                     // then stores.
@@ -145,8 +155,84 @@
                     CurrentState.IsDirty = true;
 
                     MainForm.Instance.DataDefinitionsChanged_UpdateUI(true); // update the UI in a major way
-                }
-            }
+
+                    SelectType(neighbourTypeId);
+                }
+            }
+        }
+
+        // Returns the TypeID of every data row in the order in which the grid holds them. Group-by
+        // rows have no TypeID cell, so only the data rows are read.
+        private List<int> GetTypeIdsInGridOrder()
+        {
+            List<int> typeIds = new List<int>();
+
+            foreach (UltraGridRow row in GRID.Rows.GetAllNonGroupByRows())
+            {
+                typeIds.Add((Int32)row.Cells["TypeID"].Value);
+            }
+
+            return typeIds;
+        }
+
+        // Returns the first TypeID in the grid that is not in the given list, or null if there is
+        // no new one.
+        private int? FindAddedTypeId(List<int> typeIdsBefore)
+        {
+            foreach (int typeId in GetTypeIdsInGridOrder())
+            {
+                if (!typeIdsBefore.Contains(typeId))
+                {
+                    return typeId;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the TypeID that follows the given one in the grid, or the one before it if it is
+        // the last; null if there is no other row.
+        private int? FindNeighbourTypeId(int typeId)
+        {
+            List<int> typeIds = GetTypeIdsInGridOrder();
+            int index = typeIds.IndexOf(typeId);
+
+            if (index < 0 || typeIds.Count < 2)
+            {
+                return null;
+            }
+
+            return (index < typeIds.Count - 1) ? typeIds[index + 1] : typeIds[index - 1];
+        }
+
+        // Makes the row of the given type the active and only selected one and scrolls to it. A
+        // null or unknown id falls back to the active or first row.
+        private void SelectType(int? typeId)
+        {
+            foreach (UltraGridRow row in GRID.Rows.GetAllNonGroupByRows())
+            {
+                if ((Int32)row.Cells["TypeID"].Value == typeId)
+                {
+                    GRID.Selected.Rows.Clear();
+                    GRID.ActiveRow = row;
+                    row.Selected = true;
+                    GRID.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+
+            SelectActiveOrFirstRow();
+        }
+
+        // Selects the active row, activating the first one if none is active; an empty table
+        // leaves ActiveRow null and nothing is selected.
+        private void SelectActiveOrFirstRow()
+        {
+            if(GRID.ActiveRow == null && GRID.Rows.Count>0)
+                GRID.ActiveRow = GRID.Rows[0];
+
+            if(GRID.ActiveRow != null)
+                GRID.ActiveRow.Selected = true;
         }
 
         private void GRID_InitializeLayout(object sender, InitializeLayoutEventArgs e)
